A stereo image renderer stretches every picture over its whole mesh, whatever the picture's proportions. A landscape photograph on a square surface comes out squeezed, and in a stereo pair that distorts the depth impression as well as the outline. We want an option, available in the Inspector and from code, to show the whole picture undistorted inside the space the renderer already occupies. It has to hold when different pictures follow each other, and switching it off must bring back the full surface. Existing scenes keep today's stretched look unless someone turns it on.

The renderer copies the source texture and assigns the copy to `imageRenderer.material.mainTexture`, then `ShowImage` enables the renderer. Nothing along that path looks at the width or height of the texture. The mesh therefore decides the shape of the picture, and any picture whose proportions differ from the mesh is squeezed in one direction. The only way to avoid that today is to size each surface by hand for the one picture it will carry, which stops working once the same renderer shows a second picture of another shape.

An example makes the size of the error clear. Take a unit quad with a local scale of (2, 2, 1) and a texture of 1600 by 900. At present the scale stays (2, 2, 1), so a picture with an aspect of about 1.78 is drawn with an aspect of 1. With the option on, the picture is wider than the frame, so only the height shrinks, by 1 / 1.78 = 0.5625, and the scale becomes (2, 1.125, 1). A portrait texture of 600 by 800 goes the other way: its aspect is 0.75, the width shrinks and the scale becomes (1.5, 2, 1).

I choose to shrink the renderer's transform rather than crop the texture through the material's tiling and offset. Cropping would fill the frame, but it cuts away part of the picture, and what is wanted is the whole picture. Cropping also depends on the shader honouring tiling, which I would have to check for whatever material is used for the stereo view. Scaling works with any shader, and because it only ever shrinks, the picture never grows past the space laid out for it.

The main trap with scaling is accumulation. If each fit started from the current scale, a landscape picture followed by a portrait one would shrink first the height and then the width, and the picture would get smaller with every change. So `FitToImage` first puts back the recorded `frameScale`, clears it, and records it again just before it applies a new scale. In the example above, the portrait picture after the landscape one gives (1.5, 2, 1), exactly as if it had been shown first. Showing the same picture twice also lands on the same scale.

Clearing the recorded value matters for switching off too. When the option goes from on to off, the full frame returns and the field is empty, so later calls to `ShowImage` leave the transform alone and any other script may scale it freely. While the option is on, the renderer owns that local scale, and a change made from outside is overwritten at the next fit. I accept that, because detecting foreign changes would need a second stored scale for a case that probably does not arise.

The option is a serialized bool, `keepAspectRatio`, with a public property of nearly the same name. The field defaults to false, so scenes and prefabs saved without it load with the option off, and for them `FitToImage` returns before it reads or writes any transform. The property is there because components can also be created in code, as the museum tests do, and those have no Inspector step. Its setter fits at once, so a picture already on display reacts without being shown again.

The setter can run before any picture has been shown, possibly before `imageRenderer` is assigned. In that state `frameScale` is empty and `texture` is null, so the method leaves without touching the renderer, and the first `ShowImage` then does the fitting. The null check on `texture` also covers a source that is not a texture, since the `as Texture` cast yields null in that case. There is nothing to measure then, and the frame stays full.

For the shape of the frame I use the mesh bounds multiplied by the local scale, not the scale alone. A unit quad would work with the scale alone, but a mesh modelled at 3 by 2 units with a scale of one would be taken for a square. I take absolute values because a surface may be mirrored with a negative scale. The factor is multiplied into the original component, so the sign, and with it the mirroring, survives. The z component is never changed.

I considered the world scale instead, which would also account for a parent stretched unevenly. The drawback is a parent that starts at scale zero, for instance for an opening animation: the frame would then measure as nothing at the moment the picture is shown, and it would stay stretched afterwards. Local scale is right under any uniformly scaled parent, which is probably the usual arrangement. An unevenly scaled parent remains a limitation.

The calculation assumes that the mesh lies in its local x and y plane, as the built-in quad does. The built-in plane lies in x and z, so its height along y is zero; for such a mesh the method returns and the picture stays stretched, which is better than dividing by zero. A missing mesh filter or mesh is treated the same way. Statically batched renderers cannot be moved or scaled at run time, so the option is not meant for them, and textures rescaled to powers of two on import report the rescaled size, so they need that import setting off.

Each half of a stereo pair is fitted separately, since `StereoImage` calls `ShowImage` on a left and a right renderer. Two halves of equal size on equal frames get equal scales, so they keep lining up, but the option should be set the same on both. If the collider that receives hover and clicks sits on the scaled object, the active area shrinks with the picture, which seems right: the empty margin should not respond.

A test should pin down the two scales from the example, in sequence on one renderer, and then (2, 2, 1) again after the option is switched off. It should also check that a renderer with the option never enabled keeps its scale, that a picture matching its frame, such as 1200 by 800 on 3 by 2, leaves the scale unchanged, and that setting the property before the first picture is harmless.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Responsible for rendering one of the stereoscopic images of a stereo image.
+    /// The image is stretched over the whole renderer, unless its aspect ratio is to be kept.
     /// </summary>
     public class StereoImageRenderer : UnityBehaviour, InputOverrider, Selectable
     {
@@ -16,6 +17,13 @@
         private MeshRenderer imageRenderer;
 
         /// <summary>
+        /// Shrinks the renderer to the proportions of the image instead of stretching the image.
+        /// Expects a mesh that lies in its local x and y plane, like the built-in quad.
+        /// </summary>
+        [SerializeField]
+        private bool keepAspectRatio;
+
+        /// <summary>
         /// The image to display.
         /// </summary>
         private RData image;
@@ -24,6 +32,12 @@
         /// The generated texture of the current image.
         /// </summary>
         private Texture texture;
+
+        /// <summary>
+        /// The local scale the renderer had before it was fitted to the current image. Is empty
+        /// while the renderer is not fitted.
+        /// </summary>
+        private Vector3? frameScale;
     
         public event Action ImageClicked;
 
@@ -31,6 +45,20 @@
         /// Is used by the stereo image that contains this image.
         /// </summary>
         public bool IsHovered { get; private set; }
+
+        /// <summary>
+        /// Whether the image keeps its proportions inside the frame of the renderer. A change
+        /// applies to the current image immediately.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                keepAspectRatio = value;
+                FitToImage();
+            }
+        }
     
         /// <summary>
         /// Creates the texture and render the image.
@@ -39,6 +67,7 @@
         {
             // Passes the fields by ref so the cache and texture are replaced in place.
             InstantiateImage(image, ref this.image, ref texture, imageRenderer);
+            FitToImage();
             imageRenderer.enabled = true;
         }
 
@@ -74,6 +103,8 @@
                 // Copies the source texture so destroying it later leaves the shared asset
                 // untouched.
                 cachedTexture = Instantiate(newImage.target) as Texture;
+                // Covers the whole mesh whatever the proportions of the image are. FitToImage
+                // adjusts the renderer where that is not wanted.
                 imageRenderer.material.mainTexture = cachedTexture;
             }
         }
@@ -84,6 +115,57 @@
             cachedTexture = null;
         }
 
+        /// <summary>
+        /// Scales the renderer to the proportions of the current image, or back to its full frame
+        /// if the aspect ratio is not to be kept.
+        /// </summary>
+        private void FitToImage()
+        {
+            // Always starts from the full frame, otherwise the renderer would keep shrinking with
+            // every image of a different shape.
+            if(frameScale.HasValue)
+            {
+                imageRenderer.transform.localScale = frameScale.Value;
+                frameScale = null;
+            }
+
+            if(!keepAspectRatio || texture == null)
+            {
+                return;
+            }
+
+            MeshFilter meshFilter = imageRenderer.GetComponent<MeshFilter>();
+            if(meshFilter == null || meshFilter.sharedMesh == null)
+            {
+                return;
+            }
+
+            Vector3 fittedScale = imageRenderer.transform.localScale;
+            Vector3 frameSize = Vector3.Scale(meshFilter.sharedMesh.bounds.size, fittedScale);
+            float frameWidth = Mathf.Abs(frameSize.x);
+            float frameHeight = Mathf.Abs(frameSize.y);
+
+            // A mesh without extent along x or y has no frame to fit the image into.
+            if(frameWidth <= 0f || frameHeight <= 0f)
+            {
+                return;
+            }
+
+            float frameAspect = frameWidth / frameHeight;
+            float imageAspect = (float)texture.width / texture.height;
+
+            frameScale = fittedScale;
+            if(imageAspect > frameAspect)
+            {
+                fittedScale.y *= frameAspect / imageAspect;
+            }
+            else
+            {
+                fittedScale.x *= imageAspect / frameAspect;
+            }
+            imageRenderer.transform.localScale = fittedScale;
+        }
+
         public Optional<InputOverrider> OnInputOverride(InteractionInfo interactionInfo)
         {
             return new Optional<InputOverrider>();
